A creature that stays wedged gets the same 0.45-second untangle every time its stall detector fires, however many windows in a row it has failed to move. If one short burst of doubled tonic drive is not enough to free it, it just repeats that burst every 1.5 seconds indefinitely. The untangle should get longer when stalls come back to back, up to a sensible ceiling, and fall back to the short burst once the creature moves again. Code outside the brain should also be able to read how many consecutive stalls have happened.

Today `EvaluateForaging` adds `dt` to `_windowTimer` on every call and adds the time-weighted absolute signal of the active muscles to `_activeMuscleWorkSum`. Once the timer reaches `StallWindowDuration` (1.5), it divides the centroid displacement by the window time. If that average speed is below 3.2 and the workload is above 0.6, it sets `_currentStallRatio` to 1.0 and `_untangleTimer` to `UntangleDuration`. That value is always 0.45, no matter what happened in earlier windows.

The result is a fixed response to a problem that can keep coming back. Take a creature pinned in a corner that moves 2 units per window while its muscles put out 1.5 units of work. Every window it has an average speed of about 1.33, which counts as a stall. Every window it gets exactly 0.45 s of zero steering and tonic drive 2.0, followed by about a second of normal drive in which it gets stuck again. The brain already has a notion of stall history in `_currentStallRatio`, which is set to 1 on a stall and decays by 0.35 per clean window. Nothing reads that history to change the response, and nothing outside the class can see it.

I want the untangle length to grow with the number of stalled windows in a row. The first stall gives 0.45 s, the second consecutive stall 0.9 s, and the third and any later one 1.35 s. I track this with a new integer `_consecutiveStalls`. It goes up on every stalled window and goes back to zero on the first window that is not a stall, whether that window fails the speed test or the workload test. The timer is set to `UntangleDuration * Math.Min(_consecutiveStalls, MaxUntangleEscalation)` with a new constant `MaxUntangleEscalation` of 3.

I considered driving the length from `_currentStallRatio`. It does not work well, because that value is already 1.0 after every stall and only says how long ago the last stall was. It cannot tell a first stall from a fifth. Deriving a count from it would mean inferring the streak from a decaying double, which is fragile. A plain counter says exactly what is meant. I leave the ratio untouched so its current meaning and decay stay as they are.

The cap of 3 is chosen against the window length. 3 × 0.45 = 1.35 is still shorter than `StallWindowDuration` at 1.5. When a stall triggers at a window boundary, `_windowTimer` restarts from zero at the same moment. So even the longest untangle ends before the next window is judged, and every window can still make a fresh decision instead of being fully covered by a running pirouette. A larger cap would break that, which is why I keep it small and explain the reason in the constant's comment.

With dt 0.016, a 0.45 s untangle stays at about 29 calls, counting the triggering one, because the timer is decremented inside each flagged call. A 0.9 s untangle covers about 57 calls and a 1.35 s untangle about 85. The full window is about 94 calls, so the longest untangle finishes roughly nine calls before the next evaluation. The comment in the untangle block currently gives only the 29-call figure, so I extend it to the escalated lengths.

As before, a new stall restarts the timer even if an untangle is still running. It now restarts at the escalated length rather than at a flat 0.45, and the comment above that assignment has to say so. A dead or jointless agent returns early, so its counter is frozen in the same way as the rest of the window state, which matches the existing comment on that guard. `Reset` must clear `_consecutiveStalls` along with the other fields. Otherwise a respawned creature would inherit a long untangle from its previous life. `CreatureAgent` calls `Reset` both at spawn and at respawn, so clearing the counter there covers both paths.

For observability I add a read-only `ConsecutiveStalls` property next to `IsUntangling`. Callers use `EvaluateForaging(this, null, null, dt)` and the `Reset` calls, and none of those signatures change. `ForagingCommand` is defined elsewhere, so I do not add a field to it. The command's steering, drive and flag values during an untangle stay exactly as they are; only how long they are emitted changes. The header comment also has to change, since it currently promises a flat 0.45-second phase.

Here are two examples. In the first, a creature stalls in three consecutive windows and then breaks free. Today it gets 0.45 s, 0.45 s, 0.45 s. With the change it gets 0.45 s, 0.9 s, 1.35 s, and the next clean window resets the counter to 0 while the stall ratio decays to 0.65. In the second, a creature stalls once, moves freely for one window, then stalls again. It gets 0.45 s both times under both versions, because the clean window in between ends the streak. Moving 4 units in 1.5 s (about 2.67) is still a stall if the workload exceeds 0.6, so the detection threshold itself does not change.

A test should drive a jointed, living agent with constant muscle work and a stationary centroid across several windows. It should check that `ConsecutiveStalls` reads 1, 2, 3, 4 and that the number of calls flagged as untangling is about 29, 57, 85, 85. It should then move the centroid fast enough for one window and confirm the counter returns to 0 and the next stall gives a short untangle again. A second test should confirm that `Reset` clears the counter mid-streak.

@@ -2,8 +2,10 @@
  * Detects when a creature's muscles keep working but its body barely moves, and answers with a
  * brief untangling command. Each EvaluateForaging call adds dt to a window timer and adds the
  * time-weighted absolute signal of the active muscles. Every 1.5 seconds it compares the
- * centroid's average speed over that window with a threshold. A stall starts a 0.45-second
- * untangle phase with zero steering and doubled tonic drive. Reset should get the agent's starting
+ * centroid's average speed over that window with a threshold. A stall starts an untangle phase
+ * with zero steering and doubled tonic drive. The phase lasts 0.45 seconds and grows by 0.45
+ * seconds for each back-to-back stalled window, up to 1.35 seconds, so a creature that stays
+ * wedged gets longer bursts. Reset should get the agent's starting
  * centroid so the first window measures from there. Only agent and dt affect the result.
  */
 using System;
@@ -25,6 +27,12 @@
         private const double StallVelocityThreshold = 3.2;
         private const double StallWindowDuration = 1.5;
         private const double UntangleDuration = 0.45;
+        /// <summary>
+        /// Back-to-back stalled windows that each lengthen the untangle by UntangleDuration. The
+        /// cap keeps the longest untangle (1.35 s) shorter than StallWindowDuration, so every
+        /// window still ends with a fresh stall decision.
+        /// </summary>
+        private const int MaxUntangleEscalation = 3;
 
         private double _windowTimer;
         private Vector2D _windowStartPos = Vector2D.Zero;
@@ -39,8 +47,18 @@
         /// </summary>
         private double _currentStallRatio;
         private double _untangleTimer;
+        /// <summary>
+        /// Stalled windows in a row, cleared by the first window that does not stall.
+        /// </summary>
+        private int _consecutiveStalls;
 
         public bool IsUntangling => _untangleTimer > 0;
+
+        /// <summary>
+        /// How many windows in a row have ended in a stall. Zero after Reset or after any window
+        /// that did not stall.
+        /// </summary>
+        public int ConsecutiveStalls => _consecutiveStalls;
 
         public void Reset(Vector2D initialPos)
         {
@@ -49,6 +67,7 @@
             _activeMuscleWorkSum = 0;
             _currentStallRatio = 0;
             _untangleTimer = 0;
+            _consecutiveStalls = 0;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -100,13 +119,19 @@
                 if (avgSpeed < StallVelocityThreshold && _activeMuscleWorkSum > 0.6)
                 {
                     _currentStallRatio = 1.0;
-                    // A new stall restarts the full 0.45 s, even if an untangle is already
-                    // running.
-                    _untangleTimer = UntangleDuration; // Trigger untangling pirouette
+                    _consecutiveStalls++;
+
+                    // The first stall in a row gets 0.45 s, the second 0.9 s and the third and
+                    // later ones 1.35 s. A new stall restarts the timer at that length, even if
+                    // an untangle is already running.
+                    int escalation = Math.Min(_consecutiveStalls, MaxUntangleEscalation);
+                    _untangleTimer = UntangleDuration * escalation; // Trigger untangling pirouette
                 }
                 else
                 {
                     _currentStallRatio = Math.Max(0.0, _currentStallRatio - 0.35);
+                    // Any window that moves enough or works too little ends the streak.
+                    _consecutiveStalls = 0;
                 }
 
                 // Reset sliding window
@@ -119,8 +144,9 @@
             // 2. Trigger Demand-Driven Spatial Untangling Pirouette
             if (_untangleTimer > 0)
             {
-                // The timer is decremented inside the flagged call. At dt 0.016, the untangle
-                // covers about 29 calls, counting the one that triggered it.
+                // The timer is decremented inside the flagged call. At dt 0.016, a 0.45 s
+                // untangle covers about 29 calls, counting the one that triggered it; 0.9 s
+                // covers about 57 and 1.35 s about 85, still short of the 94-call window.
                 _untangleTimer -= dt;
 
                 command.IsUntangling = true;
